Editing an alarm input rule whose input number the device no longer offers leaves the input number blank, and saving the rule then crashes. Such a rule should open showing the number it actually holds. It should save without error, and a rule's input should never change or be lost because no number is chosen. Rules on inputs the device still offers must behave as they do today.

When an alarm input rule is loaded, EditRule fills the list of numbers for the device and looks for the entry whose AlarmNumber equals rule.AlarmInputNumber. The existing comment admits that the lookup can give null, for instance when the rule's number is above the device's AlarmInPortNum. That null goes straight into AlarmNumber, so the panel has no chosen number for a rule that does have one. UpdateRule then reads AlarmNumber.AlarmNumber for every alarm input rule without checking it, and that is a NullReferenceException. By then the new name and register flag are already written to the loaded rule, so the failure also leaves it half updated.

Take a device with four inputs and a rule stored on input 6. Today the lookup finds nothing, AlarmNumber becomes null, and updating the rule throws. With the change, the lookup still finds nothing, but an entry for 6 is added to the list and chosen, so updating writes 6 back. For a rule on input 3 of the same device, the entry is found both before and after, no extra entry appears, and 3 is written as now.

I considered falling back to the -1 entry or to the first real input, but either would make a plain rename quietly move the rule to a different input. Refusing to save would be just as bad, because someone who only wants to change the name or the reactions would be stuck. Showing the stored number is the honest option: the user sees what the rule holds and can still pick another one. I create the extra entry with false as its second argument, as is probably done for any number an existing rule already occupies. I add it only while loading a rule, not in FillAlarmNumbers, because a new rule should not be offered an input the device lacks.

The entry alone is not quite enough. AlarmNumber can probably still become null later, if the list is rebuilt while the panel is open and the picker drops its selection. So UpdateRule writes the number only when one is chosen, and otherwise the rule keeps the AlarmInputNumber it already has. The rest of the update, including the recorded channel settings, then goes ahead. The summary of UpdateRule and the comment about the null lookup both have to follow the new behaviour. AutoSaveRuleHelper also calls this EditRule overload, passing false for tree selection, so it gets the same filled-in number; that is compatible, since the number is the rule's own.

A test should load a rule on input 6 of a four-input device and check that AlarmNumber holds 6 and that the list has exactly one entry for it. A second should set AlarmNumber to null before saving and check that the rule still has input 6 and takes the new name. A third should cover input 3 and confirm that the list gains nothing. Whether the rule's own validation accepts a number beyond the device's inputs still has to be checked; if it does not, the save should end as an ordinary validation failure, not a crash.

@@ -189,9 +189,16 @@
                     }
                 }
                 FillAlarmNumbers(device);
-                // Null when no entry carries the rule's input number, for example a number above
-                // the device's AlarmInPortNum.
-                AlarmNumber = AlarmNumbers.FirstOrDefault(an => an.AlarmNumber == rule.AlarmInputNumber);
+                // The device may no longer offer the rule's input number, for example a number above
+                // its AlarmInPortNum. Such a number gets an entry of its own, marked as taken, so
+                // that the panel shows the input the rule really holds.
+                var ruleNumber = AlarmNumbers.FirstOrDefault(an => an.AlarmNumber == rule.AlarmInputNumber);
+                if (ruleNumber == null)
+                {
+                    ruleNumber = new AlarmNumberVm(rule.AlarmInputNumber, false);
+                    AlarmNumbers.Add(ruleNumber);
+                }
+                AlarmNumber = ruleNumber;
                 IsEnabledEvent = AlarmRuleEventType.Device;
                 IsSelectedEvent = AlarmRuleEventType.Device;
             }
@@ -446,8 +453,9 @@
 
         /// <summary>
         /// Copies the panel's name and register flag to both the wrapper and its rule, writes the
-        /// chosen input number into alarm input rules, and replaces the rule's recorded channel
-        /// settings with those from the grid. Returns the same object, or null for null input.
+        /// chosen input number, if there is one, into alarm input rules, and replaces the rule's
+        /// recorded channel settings with those from the grid. Returns the same object, or null for
+        /// null input.
         /// </summary>
         private IAlarmRuleVm UpdateRule(IAlarmRuleVm existRuleVm)
         {
@@ -462,7 +470,8 @@
             existRuleVm.Rule.Name = Name;
 
             var alarmInput = existRuleVm.Rule as AlarmInputRule;
-            if (alarmInput != null)
+            // Without a chosen entry the rule keeps the input number it already has.
+            if (alarmInput != null && AlarmNumber != null)
             {
                 alarmInput.AlarmInputNumber = AlarmNumber.AlarmNumber;
             }
